When the upgrade download finishes but Windows does not start the installer, for example because the user declines the elevation prompt, the failure escapes the completion handler. The wizard is left open and already claims that the upgrade has started. Whoever opened it can then act on an installer that is not running.

The wizard should report an upgrade as started only if the installer really was launched. If the launch is declined or fails, the user should get a message saying so, and the wizard should then close normally. Download errors should look as they do today.

The completion handler does two things once the downloaded file has passed its check. It sets mWiz.UpgradeStarted to true, then it calls Process.Start on UpdatePath plus FileName. The order is the root of the problem: the flag records an intention, not a result. Nothing around the call deals with a launch that does not happen, and the call to mWiz.Close comes after it, so it depends on the launch going through.

Process.Start reports such a failure by throwing Win32Exception. The most ordinary way to get there is not a fault at all. An installer usually asks for elevation, and a user who clicks No at that prompt makes the start fail with native error 1223, the Windows code for an operation cancelled by the user. A file that cannot be opened for some other reason arrives as the same exception type with a different code.

Take the declined prompt under the present lines. UpgradeStarted becomes true, Process.Start throws with code 1223, and the exception leaves the handler before mWiz.Close is reached. What follows depends on who catches it further up. Either the application goes down, or the wizard stays on screen with a finished download. In the second case, the comment above the Close call says that StartWizard returns UpgradeStarted, so once the user closes the window by hand the answer is true although no installer is running. The caller probably shuts the application down to make room for the installer, which would be the wrong reaction here.

The smallest idea is to swap the two statements so that the flag is set after the launch. That corrects the answer, but the exception still escapes and the wizard still does not close. Wrapping the whole handler in a catch is no better, because it would also swallow failures that have nothing to do with starting the installer. I want the catch around the launch alone, and I want the launch to yield a plain yes or no that the flag can take over.

So I put the launch into a private method, StartInstaller, which takes the path and returns true when Process.Start comes back and false when it throws Win32Exception. The handler assigns that result to mWiz.UpgradeStarted. Since the method returns normally in both cases, control always moves on to mWiz.Close, and the statement in the file header that the wizard closes whatever happens becomes true for a failed launch as well.

Once the wizard closes after a failed launch, the user needs to learn why, because the text log disappears with the window. I separate two cases. Code 1223 is the user's own decision, so calling it an error would be odd; a neutral message says that the installation was cancelled and the update was not started. Every other code is a genuine failure and gets the system's message text, for instance the one for code 2 when the file cannot be found. In both cases the message box is up before the wizard closes, so the log line behind it can still be read.

For genuine failures the page already has a way of presenting errors: mSock_OnError writes the description to the log and then shows it in a message box with the "Fehler:" prefix. I move those two steps into a small ShowError method and call it from both places, so that a launch failure looks like a download failure. The download case keeps the same log text, the same box text and the same order.

With the new lines, a declined prompt gives code 1223, the neutral message, a return value of false, UpgradeStarted false and a closed wizard. Code 2 gives the error box with the system text and the same false result. A successful launch gives true, shows no extra message and closes the wizard as before. A file that does not pass the check never reaches StartInstaller, and that branch is left alone.

I considered offering another attempt after a declined prompt. I leave it out, because someone who has just said no should not be asked again at once. I also catch only Win32Exception. Other exception types from Process.Start point to a wrong call, such as an empty file name, and hiding those behind a message would make a programming mistake harder to find.

The header comment has to change, since it describes the flag as belonging to a passing file and not to a successful launch. A test should pin down the value of UpgradeStarted and the closing of the wizard for three outcomes: started, declined and failed. The message boxes make that awkward to automate, so a manual run that declines the elevation prompt is probably the most useful check. The wizard hands itself and the upgrade to the page through Init, and that call needs no adjustment.

@@ -2,8 +2,9 @@
  * Last wizard page, which downloads the installer and launches it. OnLoad creates a MibelixSocket,
  * wires its events to the progress bar and text log, and starts downloading DownloadUrl into
  * UpdatePath plus FileName. On completion the file's signature is checked; only a passing file
- * sets the wizard's UpgradeStarted flag and is started, and the wizard closes either way. Init
- * must supply the wizard and the upgrade before OnLoad.
+ * is started, and the wizard's UpgradeStarted flag is set only if that launch succeeds. A launch
+ * that is declined or fails is reported to the user. The wizard closes in every case. Init must
+ * supply the wizard and the upgrade before OnLoad.
  */
 using Mibelix.Banco.Sockets;
 using Mibelix.Banco.Wizard;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class UpgradeDownload : MibelixWizardPage
     {
+        // Windows error code for an operation cancelled by the user. Starting the installer fails
+        // with it when the elevation prompt is declined.
+        private const int ErrorCancelled = 1223;
+
         private MibelixUpgrade mUpgrade;
         private MibelixSocket mSock;
         private UpgradeWizard mWiz;
@@ -43,9 +48,7 @@
 
         private void mSock_OnError(string description, string source)
         {
-            AddText(description);
-            // Errors go to the text log and are also shown in a message box.
-            MessageBox.Show("Fehler:\n" + description);
+            ShowError(description);
         }
 
         private void mSock_Progress(int percent)
@@ -69,12 +72,12 @@
 
             if (clsCheckSignature.Check(mUpgrade.UpdatePath + mUpgrade.FileName))
             {
-                mWiz.UpgradeStarted = true;
-                Process.Start(new ProcessStartInfo(mUpgrade.UpdatePath + mUpgrade.FileName));
+                // The flag follows the outcome of the launch, not the attempt.
+                mWiz.UpgradeStarted = StartInstaller(mUpgrade.UpdatePath + mUpgrade.FileName);
             }
 
             // Closing the wizard ends the modal dialog in StartWizard, which then returns
-            // UpgradeStarted.
+            // UpgradeStarted. This also has to happen when the installer could not be started.
             mWiz.Close();
 
         }
@@ -114,6 +117,38 @@
             if (mSock != null) mSock.CancelDownload();
         }
 
+        // Starts the downloaded installer and returns whether it was launched. A declined or
+        // failed launch is reported here, because the wizard closes right afterwards.
+        private bool StartInstaller(string installer)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(installer));
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    // The user's own decision, so it is not presented as an error.
+                    AddText("Installation abgebrochen");
+                    MessageBox.Show("Die Installation wurde abgebrochen.\nDas Update wurde nicht gestartet.");
+                }
+                else
+                {
+                    ShowError("Die Installation konnte nicht gestartet werden.\n" + ex.Message);
+                }
+                return false;
+            }
+        }
+
+        // Errors go to the text log and are also shown in a message box.
+        private void ShowError(string description)
+        {
+            AddText(description);
+            MessageBox.Show("Fehler:\n" + description);
+        }
+
         private void AddText(string Text)
         {
             txtProgress.AppendText(Text + "\n");
